Putting together an error entry takes a string of separate statements: set the code, fetch each list and add to it, then set the publication id. Nothing along the way reminds the caller that a code and at least one message are required, so an incomplete entry is easy to create. I want to build a whole entry in one expression, starting from the required parts and then supplying any messages, failures, destinations and publication id. This route should refuse null for a required part or a list entry. Existing ways of creating and filling entries must behave as they do now.

The class holds one error entry for XML binding, and its header comment states the shape: a required code, one or more messages, optional failure texts and destination identifiers, and a PublicationId attribute. The means of filling it do not reflect that shape. The only public constructor takes no arguments, `setPublicationId` returns nothing, and the three lists have no setter at all, so the caller has to fetch each live list and change it.

In practice an entry with code "E1", message "Rejected" and failure "Mailbox full" takes a local variable and three further statements: `setCode("E1")`, `getMessages().add("Rejected")` and `getFailures().add("Mailbox full")`. None of these returns the entry, so it cannot be written where it is needed, for instance as an argument. If the message statement is forgotten, the object looks just as finished as a proper one, and the gap probably shows up only when a receiver reads the XML.

So there are two needs with one answer: a way to build the entry as an expression, with the required parts up front. I add a public constructor taking the code and a first message, and four methods, `withMessages`, `withFailures`, `withDestinations` and `withPublicationId`, each returning the entry. The example then becomes `new ErrorType("E1", "Rejected").withFailures("Mailbox full")`, which leaves the code "E1", one message and one failure, the same content as the statements produce today.

I considered giving the lists plain setters. That would settle the awkward access, but it would let a caller replace a list that somebody else already holds from an earlier getter call, and the header describes the returned list as live. Appending to the list the getter returns keeps that promise: a reference obtained before `withFailures` runs sees the new entries too. It also means repeated calls accumulate rather than overwrite, which is what a caller adding failures in two places would expect.

A separate builder class is the other obvious route. It would have to repeat every part of the entry and then copy it across, which is a lot for five parts. Methods on the entry itself also work on entries that already exist. The program has a factory method that returns `new ErrorType()`, and an object from there can be continued with the same calls, as can one that came out of XML. Changing the existing setters to return the entry would be shorter still, but it alters signatures that compiled callers may depend on, so they stay void.

The parameterless constructor has to remain exactly as it is. XML binding needs it to create an object before filling the fields, and the factory method uses it as well. The new constructor is therefore an addition, and `new ErrorType()` still resolves to the same one. I do not provide a `withCode`: the code is a single required value, the new constructor covers it, and `setCode` remains for anyone who starts from an empty entry.

Null needs a decision. A constructor whose whole point is to guarantee the required parts should not accept null for either, so it throws `IllegalArgumentException` if the code or the message is null. I pick the Java exception because the class is written against Java types throughout, and its callers probably handle those. An empty string is let through; whether a blank code is meaningful is a question for whoever defines the codes, not for this class.

The list methods follow the same rule for single entries, and the check runs over all supplied values before anything is appended. With failures already holding "a", a call to `withFailures("b", null)` throws and the list still holds only "a". Checking while adding would leave "b" behind, and a caller that catches the exception and tries again would end up with it twice. Two short loops are a fair price for avoiding that.

There is a subtlety in how C# treats null for a `params` argument. The literal call `withFailures(null)` passes a null array, while passing a `string` variable that happens to be null gives an array with one null element. I treat the null array as nothing to add and the null element as a mistake, and the comment on the shared helper says so. `withPublicationId(null)` is different again: the attribute is optional, so null simply clears it, as `setPublicationId(null)` does now.

The three list methods share one private static helper, `append`, so the null rule lives in one place and cannot drift between messages, failures and destinations. It takes `object[]`, which accepts both string arrays and arrays of `EhboxIdentifierType`, since arrays of reference types convert that way. The typed parameters on the public methods are a small gain of their own: the raw list accepts any object, whereas `withDestinations` accepts only identifiers at compile time.

The binding should not notice any of this. It works on fields, as the header says, and I introduce no field; the new methods only write to the ones already present. In the constructor I create the message list directly instead of going through `getMessages`, because that getter is virtual and a subclass override would otherwise run before the subclass has finished constructing. The header comment does need attention, since it presents changing the returned list as the only way to add entries, and that stops being the whole story.

A test should build a full entry in one expression and compare every getter with an entry filled by the existing statements, ideally marshalling both and expecting identical XML. It should also pin down that each method returns the same instance, that two `withMessages` calls after the constructor keep all messages in order, that a null code or message is refused, and that a rejected call leaves an already filled list unchanged. Finally, a null added directly to the list from `getFailures()` must still be accepted, because that route keeps its present behaviour.

@@ -2,9 +2,11 @@
  * Holds one error entry for XML binding: a required code, one or more messages, optional failure
  * texts and destination identifiers, and a PublicationId attribute. JAXB reads and writes the
  * fields directly (field access), in the element order given by PropOrder, while callers use the
- * getters and setters. The three list getters create their list on first call and return the live
- * list, so entries are added by changing the returned list, as there is no setter for it. Binary
- * serialization runs through the IKVM serialization helpers in both directions.
+ * getters and setters. The two-argument constructor takes the required code and a first message,
+ * and the "with" methods return the entry itself, so a whole entry can be built in one expression.
+ * The three list getters create their list on first call and return the live list. There is no
+ * setter for it, so entries are added by changing that list or through the matching "with" method.
+ * Binary serialization runs through the IKVM serialization helpers in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,20 @@
 		{
 		}
 
+		// Starts an entry that already holds its required parts. XML binding keeps using the
+		// parameterless constructor and fills the fields itself.
+		public ErrorType(string code, string message)
+		{
+			if (code == null || message == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("code and message are required");
+			}
+			this.code = code;
+			// Created here rather than through getMessages(), which a subclass may override.
+			messages = new global::java.util.ArrayList();
+			messages.add(message);
+		}
+
 		public virtual string getCode()
 		{
 			return code;
@@ -80,6 +96,13 @@
 			return messages;
 		}
 
+		// Adds to the messages already present; it does not replace them.
+		public virtual ErrorType withMessages(params string[] values)
+		{
+			append(getMessages(), values);
+			return this;
+		}
+
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual global::java.util.List getFailures()
 		{
@@ -90,6 +113,13 @@
 			return failures;
 		}
 
+		// Adds to the failures already present; it does not replace them.
+		public virtual ErrorType withFailures(params string[] values)
+		{
+			append(getFailures(), values);
+			return this;
+		}
+
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/ehbox/core/v3/EhboxIdentifierType;>;")]
 		public virtual global::java.util.List getDestinations()
 		{
@@ -100,6 +130,13 @@
 			return destinations;
 		}
 
+		// Adds to the destinations already present; it does not replace them.
+		public virtual ErrorType withDestinations(params EhboxIdentifierType[] values)
+		{
+			append(getDestinations(), values);
+			return this;
+		}
+
 		public virtual string getPublicationId()
 		{
 			return publicationId;
@@ -108,6 +145,35 @@
 		public virtual void setPublicationId(string value)
 		{
 			publicationId = value;
+		}
+
+		// The attribute is optional, so null is allowed here and clears it.
+		public virtual ErrorType withPublicationId(string value)
+		{
+			setPublicationId(value);
+			return this;
+		}
+
+		// A null array means there is nothing to add, while a null entry is refused. All entries
+		// are checked before the first one is added, so a refused call leaves the list's contents
+		// as they were.
+		private static void append(global::java.util.List list, object[] values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			foreach (object value in values)
+			{
+				if (value == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("list entries must not be null");
+				}
+			}
+			foreach (object value in values)
+			{
+				list.add(value);
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
